Tutorial props can be cleaned up by the wrong quest. If Tutorial08 starts while Tutorial01 is still open, finishing Tutorial01 removes the floating thatch the player still needs, and the crate stays in the water for good. Starting either quest again also leaves its earlier prop behind. The scene keeps reacting to quests after its level unloads, so it can still spawn props or send craft messages then. Each prop should go when its own quest is done, be replaced if that quest restarts, and be removed on unload, after which quests have no effect here.

The scene reacts to quest signals and owns two kinds of spawned prop: the crate for Tutorial01 and the thatch group for Tutorial08. Both are assigned to the same field, _go, so whichever quest starts second overwrites the reference left by the first. Nothing else in these lines remembers the earlier object. From then on the class holds only one of the two props, although both may still be standing in the scene.

The cleanup side makes this visible. OnQuestDone answers Tutorial01 and Tutorial08 with the same ClearScene call, and ClearScene is just Destroy(_go). The quest id therefore decides whether something is destroyed, but not what. The existing comment even says so: it destroys whatever _go currently holds, which is the most recent prop. That is right only as long as the two quests never overlap.

Take the order start Tutorial01, start Tutorial08, done Tutorial01. Today the first start puts the crate in _go, the second replaces it with the thatch group, and the done signal destroys the thatch while Tutorial08 is still running. The crate, whose quest has just finished, stays. When Tutorial08 is done later, Destroy is called on the thatch reference again, and the crate is still there with nothing pointing to it.

With one reference per quest, the same order comes out as intended. The first start fills _go with the crate, the second fills _thachGroup, and done Tutorial01 destroys only the crate. The thatch survives until done Tutorial08 arrives. When the quests run strictly one after the other, the result is what it is today: each done signal removes the prop that its own quest spawned.

A second route to the same leak is a quest that starts twice. OnTutorial01 and OnTutorial08 both instantiate without looking at what the field already holds, so a repeated start of Tutorial01 leaves two crates and a reference to the newer one only. Whether the quest system ever repeats a start still has to be checked, but the spawning code should not depend on it. I clear the quest's own prop just before spawning a fresh one, so at most one tracked prop per quest remains.

The last gap is the end of the level. Awake listens to three signals, yet Dispose unlistens only from the unload signal. The quest start and quest done handlers stay registered after the level is gone. If the quest signals live longer than the level, which is probably the case since they are injected from outside, a later start of Tutorial01 still reaches this object and instantiates a crate into whatever is loaded by then.

As values: unload, then start Tutorial01. Under the present lines OnQuestStart is still subscribed, so _go receives a new crate after the unload. Under the new lines Dispose has already removed that handler, so the signal finds nobody here and no crate appears. The same holds for the quests that only send a craft message: after the unload they no longer send one through this scene, which is a change worth naming because a listener elsewhere would notice it.

Dispose should also take the remaining props with it. Once it stops listening for quest done, no later signal can remove a crate or thatch group whose quest was still open at unload. Unsubscribing alone would turn an unlikely leak into a certain one, unless the level manager happens to destroy everything itself. So Dispose unlistens from all three signals and then clears both props, and the order is simple because no handler can refill a field afterwards.

I considered a dictionary from quest id to prop. It would make the done handler a single lookup, but there are exactly two spawning quests, each with its own spawning method and its own setup after Instantiate. Two fields say the same thing with less machinery and keep the switch in OnQuestDone readable. If a third or fourth prop quest arrives, the dictionary becomes worth a second look.

Another option is to keep a single field and destroy the old prop whenever a new one spawns. That stops the leak but takes the crate away from a player who has not finished Tutorial01, and done Tutorial01 would still remove the thatch. The trouble is ownership, not just a lost reference, so the fix has to tie each prop to its quest.

I keep the name _go for the crate. The class is partial, so another part may use that field or call ClearScene, and renaming either would buy nothing here. ClearScene keeps its name and now does what the name promises, clearing every tracked prop, which is exactly what Dispose needs. The type itself does not change either, so the host code that adds TutorialScene to a new GameObject compiles as before.

The actual removal goes into one small helper that takes the field by reference, destroys the object if it still exists and sets the field to null. The existence check uses Unity's own comparison, so a prop that was already destroyed, probably by being picked up, counts as absent. Resetting the field means a second done signal does nothing. The helper can be static, since Destroy is a static method of the Unity object base class.

One timing detail matters on a restart. Destroy takes effect at the end of the frame, so the old prop and its replacement exist together for a moment. That is harmless for the thatch, because the facing and the pickable lookup work on the new group's own reference and its children, not on a scene-wide search. The injection loop that follows therefore only sees the new pieces.

A play mode test should pin down the overlap first: start both quests, finish Tutorial01, and expect the crate gone and the thatch present, then the mirrored case with Tutorial08 finishing first. It should also start one quest twice and find a single prop after a frame. Finally it should unload with both props standing, expect neither to remain, and check that later start signals spawn nothing and send no craft message. The header comment has to change along with this, because it describes a single tracked prop.

@@ -1,10 +1,12 @@
 /*
  * Drives the tutorial scene from quest signals. When some tutorial quests start, it spawns a prop
- * for the player to pick up; when others start, it fires a craft event message. When Tutorial01 or
- * Tutorial08 is done, the spawned prop is destroyed. Awake subscribes to the quest start, quest
- * done and level unload signals, and destroys every object tagged Item that is already in the
- * scene. Props are instantiated at runtime, so their pickable components are injected through the
- * container by hand. Only the latest prop is tracked, in _go.
+ * for the player to pick up; when others start, it fires a craft event message. Tutorial01 and
+ * Tutorial08 each own the prop they spawn: it is destroyed when that same quest is done, when that
+ * quest starts again, or when the level unloads, and never because of the other quest. Awake
+ * subscribes to the quest start, quest done and level unload signals, and destroys every object
+ * tagged Item that is already in the scene. Unloading the level ends all three subscriptions.
+ * Props are instantiated at runtime, so their pickable components are injected through the
+ * container by hand. The crate is tracked in _go and the thatch in _thachGroup.
  */
 using Survival.Components;
 using Survival.Windows;
@@ -30,10 +32,19 @@
         /// </summary>
         [Inject] private DiContainer _di;
 
+        /// <summary>
+        /// The crate spawned by Tutorial01, or null while that quest has no prop in the scene.
+        /// </summary>
         private GameObject _go;
+        /// <summary>
+        /// The thatch group spawned by Tutorial08, or null while that quest has no prop in the
+        /// scene. Kept apart from the crate because both quests can be open at the same time.
+        /// </summary>
+        private GameObject _thachGroup;
 
         private void Awake()
         {
+            // Dispose has to end every subscription made here.
             _unloadLevel.Listen(Dispose);
             _questSignals.Awake.Listen(OnQuestStart);
             _questSignals.Done.Listen(OnQuestDone);
@@ -77,12 +88,12 @@
             switch (quest)
             {
                 case "Tutorial01":
-                    // ClearScene destroys whatever _go currently holds, which is the prop spawned
-                    // most recently.
-                    ClearScene();
+                    // A finished quest clears only its own prop. The other quest may still be open,
+                    // and the player then still needs what it spawned.
+                    ClearProp(ref _go);
                     break;
                 case "Tutorial08":
-                    ClearScene();
+                    ClearProp(ref _thachGroup);
                     break;
             }
         }
@@ -99,6 +110,9 @@
 
         private void OnTutorial01()
         {
+            // If the quest starts again, the new crate replaces the old one.
+            ClearProp(ref _go);
+
             _go = Instantiate(_tutorialBox);
             // Expects the crate prefab to have a PickableComponent on its root object.
             var pickable = _go.GetComponent<PickableComponent>();
@@ -117,10 +131,13 @@
 
         private void OnTutorial08()
         {
-            _go = Instantiate(_tutorialThachGroup);
+            // If the quest starts again, the new thatch replaces what is left of the old group.
+            ClearProp(ref _thachGroup);
+
+            _thachGroup = Instantiate(_tutorialThachGroup);
             // Turns the thatch group to face the same direction as this scene object.
-            _go.transform.forward = transform.forward;
-            var pickables = _go.GetComponentsInChildren<PickableComponent>();
+            _thachGroup.transform.forward = transform.forward;
+            var pickables = _thachGroup.GetComponentsInChildren<PickableComponent>();
             foreach (var item in pickables)
                 _di.Inject(item);
 
@@ -153,14 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the props of all tutorial quests, whether or not those quests are done.
+        /// </summary>
         private void ClearScene()
         {
-            Destroy(_go);
-        }
-
+            ClearProp(ref _go);
+            ClearProp(ref _thachGroup);
+        }
+
+        /// <summary>
+        /// Destroys one quest's prop and forgets it, so that clearing it again does nothing.
+        /// </summary>
+        private static void ClearProp(ref GameObject prop)
+        {
+            // The prop may already have been destroyed elsewhere; Unity then compares it equal to
+            // null.
+            if (prop != null)
+                Destroy(prop);
+
+            prop = null;
+        }
+
+        /// <summary>
+        /// Ends the scene's part in the tutorial when the level unloads. Quest signals that come
+        /// later no longer spawn props or fire craft messages from here.
+        /// </summary>
         private void Dispose()
         {
             _unloadLevel.Unlisten(Dispose);
+            _questSignals.Awake.Unlisten(OnQuestStart);
+            _questSignals.Done.Unlisten(OnQuestDone);
+
+            // No quest done signal arrives any more, so props of quests still open go now.
+            ClearScene();
         }
     }
 }
